When a weather loop loads its sound, three things go wrong. A loop that was disposed, or whose sound the engine threw away, reloads and starts the sound even while it is fading out. A missing or broken asset is loaded again on every audible frame. The random start offset can reach up to six seconds, even in clips shorter than that. Reusing a loop after Dispose also starts it at its old loudness instead of fading in. Loading should happen only when the sound is rising, should wait a while after a failure, and should start inside the clip.

Update eases `vol` toward `target` by the fraction `Math.Min(1f, dt * speed)` of the remaining gap. Below 0.004 it stops the sound and keeps the handle. Otherwise, if the handle is null or disposed, it loads a fresh looping sound at volume 0, picks a random playback offset and then sets the volume and starts the sound. The load branch asks only whether a handle exists. It never asks whether the loop is heading up or down.

That gap shows up after Dispose. Dispose clears `snd` but leaves `vol` as it was. Say a loop sits at 0.5 and its owner disposes it. A later Update with target 0, dt 0.1 and the default speed 1.5 moves `vol` to 0.5 + (0 − 0.5) · 0.15 = 0.425. That is above the threshold, and `snd` is null, so the code loads the sound from disk and starts it at 0.425. It then keeps it audible for the dozens of frames the decay needs to fall under 0.004. With a high target the sound instead jumps straight in at 0.5 or more and skips the fade-in the class exists to provide. The same happens mid-fade if the engine disposes the handle on its own: a sound that is on its way out gets loaded just to fade out again.

The fix for the fade-out case: when there is no usable handle and `target < vol`, skip loading and return. With no handle the loop is already silent, and `vol` keeps decaying by itself until it drops under the threshold. The comparison has to be strict. If `vol` has settled exactly on the target and the engine disposed the handle, the loop is meant to be playing, so it must reload. Only a genuine downward gap should suppress the load. When `target` climbs back above `vol` during such a silent decay, the load happens again as before. Dispose also resets `vol` to 0. The mosquito hum disposes its loop at teardown, and any owner that disposes and reuses a loop then gets a proper fade-in from silence. This matches the promise in the Dispose summary that a later Update loads the sound anew, and that summary needs to say so.

The second weakness is the failed load. The comment says the next audible Update simply tries again. For an asset that is missing or fails to decode, that means a `LoadSound` call every frame for as long as the target stays up, and probably a logged error each time. I keep a small countdown, `retryIn`. A failure sets it to a fixed delay of two seconds. Every Update subtracts `dt` from it, including frames that return early under the threshold, so the time passes in real seconds either way. The load branch returns while it is still positive. I considered giving up for good after one failure. A later success after a transient failure is cheap to allow, though, and a fixed delay keeps the behaviour simple. Dispose clears the countdown too, so a reused loop starts with a clean slate.

The third weakness is the random offset. `new Random().NextDouble() * 6` ignores how long the clip is. For a three-second loop, roughly half of all loads set `PlaybackPosition` past the end, which does not describe a valid position in the clip. I scale the offset by `Math.Min(6f, len)`, where `len` is the loaded sound's `SoundLengthSeconds`. If the length comes back as 0 or less, which probably means it is unknown, the old bound of 6 stays. So a three-second clip now draws from 0 to 3, and a twenty-second clip still draws from 0 to 6 as today. I leave the `new Random()` call alone, since the distribution itself is not the problem.

I don't touch anything about the steady playing path. Position updates, `SetVolume(vol)` and starting a stopped-but-kept handle all work as before. The threshold branch also still stops without disposing. Callers pass the same arguments and keep the same signatures, so a call like `hum.Update(humVol, at, dt)` behaves identically whenever the asset loads and the loop is rising or holding.

One edge case: a rising loop whose load fails. `vol` keeps growing during the two-second wait, so when the retry succeeds the sound starts at whatever level `vol` has reached. That matches what happens today on a delayed first success and is acceptable. Another: `dt` of 0 leaves the countdown unchanged, which is harmless.

A test should pin down several cases. After Dispose from a high `vol`, an Update with target 0 loads nothing, and a later Update with a rising target loads at a small volume. With the handle gone and `target` below `vol`, no load happens. A failing load is attempted once, not again for the next frames summing to under two seconds, and then again after that. The playback offset never exceeds the clip length for a clip shorter than six seconds.

The two comments that describe the old behaviour, the one about a failed load retrying on the next Update and the Dispose summary, have to be rewritten to match the new behaviour.

@@ -21,6 +21,9 @@
         private readonly EnumSoundType type;
         private ILoadedSound snd;
         private float vol;
+        // Seconds left before a load is tried again after a failed one.
+        private float retryIn;
+        private const float RetryDelay = 2f;
 
         public SoundLoop(ICoreClientAPI api, string path, float range, EnumSoundType type = EnumSoundType.Weather) {
             capi = api;
@@ -34,6 +37,9 @@
             // Moves vol a fraction dt*speed of the remaining gap, capped at the whole gap so a
             // long frame never overshoots; e.g. vol 0, target 1, dt 0.1, speed 1.5 gives vol 0.15.
             vol += (target - vol) * Math.Min(1f, dt * speed);
+            if (retryIn > 0) {
+                retryIn -= dt;
+            }
             // Below 0.004 the sound is stopped but its handle kept, so a later rise restarts it
             // without loading again.
             if (vol < 0.004f) {
@@ -43,6 +49,11 @@
                 return;
             }
             if (snd == null || snd.IsDisposed) {
+                // Nothing is loaded for a fade-out: without a handle the sound is already silent,
+                // and vol decays on its own until it falls below the threshold.
+                if (target < vol || retryIn > 0) {
+                    return;
+                }
                 snd = capi.World.LoadSound(new SoundParams {
                     Location = new AssetLocation("talledex", path),
                     ShouldLoop = true,
@@ -53,12 +64,16 @@
                     Volume = 0,
                     SoundType = type
                 });
-                // A failed load just returns; the next audible Update tries again.
+                // A failed load waits RetryDelay seconds before it is tried again, not every frame.
                 if (snd == null) {
+                    retryIn = RetryDelay;
                     return;
                 }
-                // Each fresh load starts at a random offset between 0 and 6.
-                snd.PlaybackPosition = (float)(new Random().NextDouble() * 6);
+                // Each fresh load starts at a random offset between 0 and 6, but never past the
+                // end of a shorter clip; an unknown length keeps the bound of 6.
+                float len = snd.SoundLengthSeconds;
+                float maxOffset = len > 0 ? Math.Min(6f, len) : 6f;
+                snd.PlaybackPosition = (float)(new Random().NextDouble() * maxOffset);
             }
             snd.SetPosition(pos);
             snd.SetVolume(vol);
@@ -68,12 +83,15 @@
         }
 
         /// <summary>
-        /// Clears the handle, so a later Update loads the sound anew.
+        /// Clears the handle and the faded volume, so a later Update loads the sound anew and
+        /// fades it in from silence.
         /// </summary>
         public void Dispose() {
             snd?.Stop();
             snd?.Dispose();
             snd = null;
+            vol = 0;
+            retryIn = 0;
         }
     }
 }
